The log of a sheet export is of little help when something goes wrong. The progress line runs the sheet number and the counter together, a sheet that Revit does not export leaves no trace, and an exception is not tied to the sheet that caused it. Print setup failures are logged without their cause, and a missing paper size or print setting passes silently. The log should say which sheets were exported, which were not and why, and warn when two sheets share a file name. What gets exported and which exceptions reach callers must stay the same.

The log is the only record this class keeps of an export, so I read it as someone would who has a folder with four PDFs where five were expected. The progress line is the first obstacle. It is built from prefix and suffix with nothing in between, so sheet A101 as the second of five is logged as "Printing sheet A101Sheet 2 of 5". Since sheet numbers end in digits or letters, it is not even obvious where the number stops.

The larger gap is the call to document.Export. For PDF export that method returns a bool that says whether the export succeeded, and the present code drops it. If Revit returns false for the third of five sheets, the loop goes on, the log shows five progress lines, and nothing distinguishes the third sheet from the others. The user finds out only by counting files.

An exception from Export is a different case. It leaves the loop, and the remaining sheets are not exported, as the comment above the call already says. The log then simply ends after a progress line. A reader can guess that the last sheet named is the culprit, but the file name, the output folder, the exception and the number of sheets never attempted are all absent.

I want to keep the control flow exactly as it is. Carrying on after an exception would be tempting, but it would change which files appear and what the caller receives, and that is a decision about export behaviour, not about diagnostics. So the new catch block logs and then uses a bare throw, which passes on the same exception with its stack trace. Likewise a false result is logged and remembered, but it does not become an exception, because callers get none today.

For five sheets where the third returns false, the present lines write five progress entries and nothing more. The new lines write a warning naming that sheet and its file name right after its progress entry, and finish with "Exported 4 of 5 sheets" followed by the folder and "Not exported: sheet A103", if A103 is its number. That closing entry has level WARN. When every sheet succeeds it has level INFO and ends with "Not exported: none".

If the third sheet throws instead, the closing summary is never reached, so the catch block has to carry the equivalent information. The counter i is already incremented at that point, so sheets.Count - i is 5 - 3, and the message says that 2 of 5 sheets were not attempted. For the last sheet that figure is 0, which is right, because the sheet that threw was attempted.

Shared file names deserve a warning of their own. options.FileName is set from the escaped title, and every export goes to the same outDirPath, so two sheets with the same escaped title target the same file. The second probably replaces the first, which would leave fewer files than successful exports. I do not want to claim an overwrite in the log, since that depends on Revit, so the message only states that the name was already used, and by which sheet.

To detect this, a dictionary maps each file name to the sheet that last used it. It compares with StringComparer.OrdinalIgnoreCase, because "Plan" and "PLAN" denote the same file on Windows, where Revit runs. With sheets A101 and A102 both titled "Plan", the second one produces a warning that names A102 and refers back to A101. Making the names unique would be the real cure, but that changes the names of delivered files, so I leave it out.

The lookup sits after the assignment to options.FileName and inside the try block. A dictionary rejects a null key, and in this order a name that Revit itself refuses still fails at the assignment, as it does now. It also means that an invalid name, and not only a failed Export, is logged with the sheet it belongs to.

An empty list currently passes through without any entry, which looks the same in the log as a run that never started. One warning that no sheets were given settles that. Nothing is exported in that case either way, so only the log differs.

The two print setup methods catch Exception without a variable, log a fixed sentence, roll back and rethrow. The sentence tells me that the step failed, but not the reason. I want the exception type and message next to it, and since the export and the paper size deletion need the same thing, one small private method, LogFailure, does the formatting. It also follows InnerException, because errors from COM or the printer driver often keep the useful text there. The existing sentences remain as the start of each message, so a search for them still finds the entries.

Two conditions in the printer setup go unnoticed today. When no paper size matches, the assignment is skipped and the setting keeps its old paper size, which can give a wrongly sized page with no hint as to why. The new branch logs the requested name and the names the driver offers, so a typo or a size that was never registered can be told apart. Similarly, FindPrintSetting can return null, and its callers then probably fail on the next assignment with a message that does not mention the name. A warning at the lookup gives the name and the document title, while the return value stays null.

DeleteSheetPaperSizes is called by the export controller with the paper size names kept by the application. It loops over the names and writes nothing itself, so when one deletion throws, the log does not say which name was at fault. An entry before each deletion and a logged, rethrown exception cover that. The loop still stops at the first failure, as now, and an empty list still does nothing, not even log.

I use only the INFO and WARN levels, since those are the ones already passed to Logger.Instance.write here, and whether the logger treats any other level specially would have to be checked. A test should pin down that an exception from Export reaches the caller unchanged, that a false result neither stops the loop nor throws, and that the closing counts are right for no failures, one failure and all failures. It should also cover two titles that differ only in case, and the separator between the sheet number and the counter.

@@ -86,14 +86,21 @@
 
                 // One-based counter used only for the progress log, e.g. "Sheet 2 of 5".
                 int i = 0;
+                // Sheets whose Export call returned false, kept for the closing summary.
+                List<string> failedSheets = new List<string>();
+                // File names used so far in this run, each with the sheet that used it last.
+                // Case is ignored because Windows treats such names as the same file.
+                Dictionary<string, string> usedFileNames =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (SheetMetadata currItem in sheets)
                 {
                     Application.DoEvents();
 
                     i++;
-                    string prefix = string.Format("Printing sheet {0}", currItem.SheetNumber);
+                    string sheetLabel = string.Format("sheet {0}", currItem.SheetNumber);
+                    string prefix = string.Format("Printing {0}", sheetLabel);
                     string suffix = string.Format("Sheet {0} of {1}", i, sheets.Count);
-                    Logger.Instance.write("INFO", prefix + suffix);
+                    Logger.Instance.write("INFO", prefix + ", " + suffix);
 
                     // The escaped title becomes the PDF file name. Sheets whose titles escape to
                     // the same text get the same FileName in the same folder.
@@ -104,14 +111,50 @@
                     List<ElementId> sheetElements = new List<ElementId>();
                     sheetElements.Add(currItem.ViewSheet.Id);
 
-                    options.FileName = asciiSheetTitle;
-
-                    // An exception from one sheet ends the loop, and the remaining sheets are not
-                    // exported.
-                    document.Export(outDirPath, sheetElements, options);
-                }
+                    bool exported;
+                    try
+                    {
+                        options.FileName = asciiSheetTitle;
+
+                        string previousSheet;
+                        if (usedFileNames.TryGetValue(asciiSheetTitle, out previousSheet))
+                        {
+                            Logger.Instance.write("WARN", string.Format(
+                                "File name \"{0}\" of {1} was already used by {2} in this run.",
+                                asciiSheetTitle, sheetLabel, previousSheet));
+                        }
+                        usedFileNames[asciiSheetTitle] = sheetLabel;
+
+                        // An exception from one sheet ends the loop, and the remaining sheets are
+                        // not exported.
+                        exported = document.Export(outDirPath, sheetElements, options);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure(string.Format(
+                            "Failed to export {0} as \"{1}\" to \"{2}\", {3} of {4} sheets not attempted.",
+                            sheetLabel, asciiSheetTitle, outDirPath, sheets.Count - i, sheets.Count), ex);
+                        throw;
+                    }
+
+                    if (!exported)
+                    {
+                        failedSheets.Add(sheetLabel);
+                        Logger.Instance.write("WARN", string.Format(
+                            "Revit did not export {0} as \"{1}\".", sheetLabel, asciiSheetTitle));
+                    }
+                }
+
+                Logger.Instance.write(failedSheets.Count == 0 ? "INFO" : "WARN", string.Format(
+                    "Exported {0} of {1} sheets to \"{2}\". Not exported: {3}",
+                    sheets.Count - failedSheets.Count, sheets.Count, outDirPath,
+                    failedSheets.Count == 0 ? "none" : string.Join(", ", failedSheets)));
 
                 Application.DoEvents();
+            }
+            else
+            {
+                Logger.Instance.write("WARN", "No sheets were given, nothing is exported.");
             }
         }
 
@@ -133,9 +176,9 @@
                     printManager.PrintSetup.CurrentPrintSetting = printManager.PrintSetup.InSession;
                     printManager.PrintSetup.SaveAs(PrinterSetupName);
                 }
-                catch (Exception)
-                {
-                    Logger.Instance.write("WARN", "Failed to create custom print setup.");
+                catch (Exception ex)
+                {
+                    LogFailure("Failed to create custom print setup.", ex);
                     // Rolling back before rethrowing discards any partial change while still
                     // reporting the failure to the caller.
                     t.RollBack();
@@ -169,9 +212,9 @@
 
                     printManager.PrintSetup.Delete();
                 }
-                catch (Exception)
-                {
-                    Logger.Instance.write("WARN", "Failed to delete custom print setup.");
+                catch (Exception ex)
+                {
+                    LogFailure("Failed to delete custom print setup.", ex);
                     t.RollBack();
                     throw;
                 }
@@ -189,7 +232,16 @@
             // An empty list does nothing. Each name is removed from the XPS printer only.
             foreach (string paperSizeName in sheetPaperSizeNames)
             {
-                PrintingUtils.DeleteCustomPaperSize(XpsPrinterName, paperSizeName);
+                Logger.Instance.write("INFO", string.Format("Delete paper size \"{0}\"", paperSizeName));
+                try
+                {
+                    PrintingUtils.DeleteCustomPaperSize(XpsPrinterName, paperSizeName);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(string.Format("Failed to delete paper size \"{0}\".", paperSizeName), ex);
+                    throw;
+                }
             }
         }
 
@@ -241,6 +293,13 @@
                 printManager.PrintSetup.CurrentPrintSetting.PrintParameters.PaperSize = sheetPaperSize;
                 printManager.Apply();
             }
+            else
+            {
+                Logger.Instance.write("WARN", string.Format(
+                    "Paper size \"{0}\" not found, the print setting keeps its paper size. Available: {1}",
+                    paperSizeName,
+                    string.Join(", ", printManager.PaperSizes.Cast<PaperSize>().Select(ps => ps.Name))));
+            }
 
             printManager.PrintToFileName = baseXpsName;
             printManager.Apply();
@@ -271,10 +330,33 @@
 
             using (var collector = new FilteredElementCollector(document))
             {
-                return collector.OfClass(typeof(PrintSetting))
+                PrintSetting printSetting = collector.OfClass(typeof(PrintSetting))
                                 .Cast<PrintSetting>()
                                 .FirstOrDefault(ps => ps.Name == name);
-            }
+                if (printSetting == null)
+                {
+                    Logger.Instance.write("WARN", string.Format(
+                        "Print setting \"{0}\" not found in \"{1}\".", name, document.Title));
+                }
+
+                return printSetting;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step together with its exception. Inner exceptions are included, because
+        /// COM and printer errors often carry the actual reason there.
+        /// </summary>
+        /// <param name="message">Sentence that says what failed</param>
+        /// <param name="exception">The exception that was caught</param>
+        private static void LogFailure(string message, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                message += string.Format(" {0}: {1}", current.GetType().Name, current.Message);
+            }
+
+            Logger.Instance.write("WARN", message);
         }
 
     } // end of SheetsPrintManager
